The experience bar on the VIP meter can disagree with the number shown beside it. When a roll-up finishes or is cut off, the bar stays at the last width it had before the final value. When the level changes while the number is at rest, the bar still reflects the old level's range. Drawing it before a level is set, or for a level whose two thresholds are equal, throws a divide-by-zero exception.

The bar should always match the displayed experience and the current level. With no level set it should keep its width, and a level with an empty range should show full once its threshold is reached.

The bar's width should depend on two things: the experience currently displayed and the two thresholds of the level. At present it is recomputed only on some of the occasions when either of them changes, and the computation itself cannot cope with every pair of thresholds. Both faults come down to the same promise, that the bar agrees with the number and the level, so I treat them as one fix.

The main cause is the condition in Update. It redraws only while the displayed value differs from the roll-up target. On the step where the roll-up arrives, the two are equal, so the condition is false exactly when the final value needs drawing. Script execution order does not help: whether the roll-up advances before or after this Update, the only values Update ever draws are ones that are not yet the target.

Take thresholds of 1000 and 3000 and a roll-up to 2000 whose last intermediate value is 1900. The ratio for 1900 is 0.45, which between 20 and 323 gives a width of 156.35. Then the number reads 2000, the condition turns false, and the bar stays at 156.35 although 2000 deserves 171.5. With the comparison made against the value the bar was last drawn for, 2000 differs from 1900, one more redraw happens, and the width lands on 171.5. After that the values match and Update goes quiet again.

That is why I want to remember the drawn experience rather than add a special case for arrival. An alternative is to redraw unconditionally every frame, which would also be correct, but it assigns sprite dimensions constantly for a meter that mostly sits still, and the present condition clearly means to avoid that. Detecting the transition from moving to resting would need a remembered flag anyway, and it would miss a value that jumps between two frames. Comparing with the drawn value covers every route by which the number can change.

CutOff has the same weakness in a sharper form. It hands over to the roll-up and does nothing for the bar, and if the roll-up jumps straight to its target, as it probably does, the old condition never fires afterwards. I redraw right after the call so the bar and the number move together. Should the roll-up settle only on a later step instead, the new comparison in Update picks that up, so the result does not depend on how the cut-off is carried out.

SetLevel changes the other input. It stores new thresholds but leaves the width alone, and Update does not notice because the displayed number has not moved. If the bar is full at 3000 for a level from 1000 to 3000, and the new level runs from 3000 to 7000, the width stays 323 until the number next starts moving. Under the new lines SetLevel redraws at once, the ratio is 0, and the width becomes 20. Comparing experience alone in Update would not catch this, which is why the redraw belongs where the thresholds are assigned. I guard it on the roll-up field being present, since there is no displayed value to draw from otherwise, and the summary of SetLevel should mention the redraw.

The division is the remaining problem. Both thresholds start at 0, so any redraw before a level has been set divides by zero, and decimal division throws rather than yielding infinity. I don't want to answer that with an arbitrary width, because no level means no range to measure against. A flag set once SetLevel has read the thresholds lets the redraw step aside and leave the bar as it is. Nothing is recorded as drawn in that case, and SetLevel then draws from the value displayed at that moment, so the skipped redraw is made good.

Equal thresholds after a level is set are a different situation, probably a top level with nothing further to earn. With both at 5000 and 5200 displayed, the present expression throws. Here I return a full ratio when the experience has reached the threshold and an empty one when it has not, so 5200 gives 323 and 4900 gives 20. Testing for equal thresholds instead of using a flag would confuse this case with the unset one.

I put the ratio into its own small method so the empty-range rule sits beside the division it protects, and the clamping moves with it. For ranges of non-zero width the arithmetic is the same, so 2000 between 1000 and 3000 still gives 0.5. I handle only exact equality; a range that runs backwards keeps its present result, since I see no basis here for choosing another.

A test should pin down the width after a roll-up reaches its target, after a cut-off, and after a level change with the number at rest. It should also check that drawing before any level is set neither throws nor changes the width, and that an empty range gives 323 at its threshold and 20 below it. How the roll-up field behaves on a cut-off still has to be checked, though both outcomes are covered.

@@ -10,6 +10,8 @@
 	private const float PROGRESS_FULL_WIDTH  = 323; // complete - just slightly bigger than the border
 	private decimal currentLevelExp = 0;            // first xp for our level
 	private decimal nextLevelExp = 0;               // first xp for level after ours, also max xp for our level
+	private bool hasLevelRange = false;             // true once SetLevel has read the two thresholds above
+	private decimal drawnExp = 0;                   // experience the bar fill was last drawn for
 
 	public tk2dSprite vipIcon;
 	public tk2dTextMesh levelMesh;
@@ -53,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// Sets the level text and color, and the XP thresholds of the player's current level
+	/// Sets the level text and color, and the XP thresholds of the player's current level,
+	/// then redraws the bar against those thresholds
 	/// </summary>
 	/// <param name="level">New level</param>
 	public void SetLevel(int level)
@@ -70,13 +73,22 @@
 			// manager must already hold the new level's info.
 			currentLevelExp = PlayerProgressManagerBase.GetInstance().levelInfo.ExperienceBegin;
 			nextLevelExp = PlayerProgressManagerBase.GetInstance().levelInfo.ExperienceEnd;
+			hasLevelRange = true;
+
+			// The same experience fills a different share of the new range, so the bar is redrawn
+			// even when the roll-up is at rest.
+			if (experienceRollUp != null)
+			{
+				UpdateBarFill(experienceRollUp.displayedValue);
+			}
 		}
 	}
 
 	private void Update()
 	{
-		//Check and update bar fill here
-		if (experienceRollUp.displayedValue != experienceRollUp.GetRollupTarget())
+		// Compare with what the bar shows rather than with the roll-up target: on the step that
+		// reaches the target those two are already equal, and the bar would stop one step short.
+		if (experienceRollUp.displayedValue != drawnExp)
 		{
 			UpdateBarFill(experienceRollUp.displayedValue);
 		}
@@ -85,14 +97,34 @@
 	// Scale the tk2dSlicedSprite on the XP Meter.
 	private void UpdateBarFill(decimal displayedXPValue)
 	{
-		// Ratio of progress within this level, e.g. thresholds 1000 and 3000 with 2000 shown gives
-		// 0.5. Throws if both thresholds are equal, including the initial 0 and 0 before SetLevel
-		// runs.
-		decimal xpRatio = (displayedXPValue - currentLevelExp) / (nextLevelExp - currentLevelExp); //This results in the percentage of XP towards the next level
+		// Without a level there is no range to measure against. The bar keeps its width, and
+		// SetLevel draws it once the thresholds are known.
+		if (!hasLevelRange)
+		{
+			return;
+		}
 
+		// A ratio of 0.5 gives a width of 171.5.
+		progressFill.dimensions = new Vector2 (Mathf.Lerp (PROGRESS_EMPTY_WIDTH, PROGRESS_FULL_WIDTH, GetFillRatio(displayedXPValue)), progressFill.dimensions.y);
+		drawnExp = displayedXPValue;
+	}
+
+	// Share of the current level's range covered by the given experience, from 0 to 1.
+	private float GetFillRatio(decimal exp)
+	{
+		decimal levelRange = nextLevelExp - currentLevelExp;
+
+		// An empty range leaves nothing to earn within the level, so the bar is full as soon as
+		// the threshold is reached.
+		if (levelRange == 0)
+		{
+			return (exp >= nextLevelExp) ? 1f : 0f;
+		}
+
+		// Progress within this level, e.g. thresholds 1000 and 3000 with 2000 shown gives 0.5.
 		// Clamped so experience outside the level's range never shrinks the bar below the border
-		// or past it; 0.5 gives a width of 171.5.
-		progressFill.dimensions = new Vector2 (Mathf.Lerp (PROGRESS_EMPTY_WIDTH, PROGRESS_FULL_WIDTH, Mathf.Clamp01((float)xpRatio)), progressFill.dimensions.y);
+		// or past it.
+		return Mathf.Clamp01((float)((exp - currentLevelExp) / levelRange));
 	}
 
 	/// <summary>
@@ -101,6 +133,8 @@
 	public void CutOff()
 	{
 		experienceRollUp.CutOff();
+		// Bring the bar along with the number right away instead of leaving it mid roll-up.
+		UpdateBarFill(experienceRollUp.displayedValue);
 	}
 
 	public void LevelUpEventTriggered(int level)
